In the mission window, the two tabs share one spot, and so do a row's two buttons, each with a click area only one unit across. Someone using a pointer can hardly hit them, or choose between the two. The tabs should stand side by side above the list, and the row buttons should sit apart inside the row, all with click areas of a usable size.

The mission prefab builds each tab as an object with a BoxCollider and a MissionTab, and each row's ReceiveReward and MoveMission as objects with a BoxCollider. Nothing here gives any of them a position or a collider size. A BoxCollider fresh from AddComponent measures one unit a side, and a new child sits at its parent's origin unless the Add helper moves it, which it probably does not. So Tab0 and Tab1 lie on top of each other as one-unit cubes, and a pointer that does land there cannot choose between them. The row buttons have the same trouble, although the row itself is given a 600 by 100 cell.

I want position and click area set together where each target is made, because either one alone leaves the window unusable: large colliders at the same origin still cover each other, and separated one-unit colliders are still nearly impossible to hit. A small function that takes the object Add returns, places it, sizes its collider and hands it back fits the existing assignments, so the tabs array and the renderer's two fields keep receiving the same objects. Sizing colliders from a widget is the other route, but these row buttons are created with only a collider, so there is no widget on them to measure.

The tabs become 200 by 60, with a gap of 10, centred on the parent's middle and raised to 300 to keep them clear of the list. That puts Tab0 at x = -105 and Tab1 at x = 105. Take a click at (60, 300) relative to the tabs' parent: today it meets neither unit cube at the origin, while afterwards it falls inside Tab1, which spans 5 to 205 across and 270 to 330 up. The active mark and both labels are children of their tab, so they move with it.

For the rows I derive the places from the cell size, so that the two cannot drift apart. With 120 by 60 buttons, ReceiveReward is centred at 230 and spans 170 to 290; MoveMission is centred at 100 and spans 40 to 160. A row-local click at (250, 0) misses both today and hits ReceiveReward afterwards, once that button is active. Both start inactive, and the renderer probably shows one at a time, but keeping them apart is safe even if it shows both. This assumes that the row's origin is its centre, which still has to be checked against UIScrollView2, as does whatever answers the row buttons' clicks.

The cell keeps its 600 by 100 size, and names, components and active states stay as they are, so lookups by Tab0 and Tab1 are unaffected. A test should instantiate the window, check that the two tab areas do not overlap and that each contains its own centre, and check that both button areas lie within the cell without touching. It should run on the instantiated copy, since that is what the player clicks; positions and collider sizes are ordinary serialized values, which Instantiate carries over.

@@ -36,6 +36,22 @@
 			});
 		}
 
+		// The mission window's click targets, in local units: the tabs side by side above the list, the
+		// row's two buttons side by side at the right end of the row.
+		const float TargetGap = 10f, TabsY = 300f;
+		static readonly Vector2 TabSize = new Vector2(200f, 60f);
+		static readonly Vector2 RowSize = new Vector2(600f, 100f);
+		static readonly Vector2 RowButtonSize = new Vector2(120f, 60f);
+
+		// Puts a click target at its place in its parent and gives its collider a size: a new BoxCollider
+		// is one unit a side, too small to hit with a pointer.
+		static GameObject Target(GameObject target, float x, float y, Vector2 size)
+		{
+			target.transform.localPosition = new Vector3(x, y, 0f);
+			target.GetComponent<BoxCollider>().size = new Vector3(size.x, size.y, 1f);
+			return target;
+		}
+
 		static GameObject Mission()
 		{
 			var root = new GameObject("Window_Mission", typeof(UI_Window_Mission));
@@ -45,7 +61,8 @@
 			UILabel[] on = new UILabel[2], off = new UILabel[2];
 			for (int i = 0; i < 2; i++)
 			{
-				tabs[i] = Add(root, "Tabs/Tab" + i, true, typeof(BoxCollider), typeof(MissionTab));
+				tabs[i] = Target(Add(root, "Tabs/Tab" + i, true, typeof(BoxCollider), typeof(MissionTab)),
+					(i - 0.5f) * (TabSize.x + TargetGap), TabsY, TabSize);
 				active[i] = Add(root, "Tabs/Tab" + i + "/Active", true, typeof(UISprite)).GetComponent<UISprite>();
 				on[i] = Add(root, "Tabs/Tab" + i + "/LabelOn", true, typeof(UILabel)).GetComponent<UILabel>();
 				off[i] = Add(root, "Tabs/Tab" + i + "/LabelOff", true, typeof(UILabel)).GetComponent<UILabel>();
@@ -61,11 +78,14 @@
 			foreach (string label in new[] { "Label_MissionName", "Label_MissionDesc", "Label_RewardTeamExp", "Label_RewardStack", "Label_MissionProgress" })
 				Set(r, label, Add(row, label, true, typeof(UILabel)).GetComponent<UILabel>());
 			r.Slider_MissionProgress = Add(row, "Progress", true, typeof(UISlider)).GetComponent<UISlider>();
-			r.ReceiveReward_Component = Add(row, "ReceiveReward", false, typeof(BoxCollider));
-			r.MoveMissionButton = Add(row, "MoveMission", false, typeof(BoxCollider));
+			// Apart from each other, so that neither covers the other if both are shown.
+			float receiveX = (RowSize.x - RowButtonSize.x) / 2f - TargetGap;
+			float moveX = receiveX - RowButtonSize.x - TargetGap;
+			r.ReceiveReward_Component = Target(Add(row, "ReceiveReward", false, typeof(BoxCollider)), receiveX, 0f, RowButtonSize);
+			r.MoveMissionButton = Target(Add(row, "MoveMission", false, typeof(BoxCollider)), moveX, 0f, RowButtonSize);
 			r.windowMission = w;
 			view.ItemTemplate = row;
-			view.CellSize = new Vector2(600f, 100f);
+			view.CellSize = RowSize;
 			w.MissionScrollList = view;
 			return root;
 		}
